On root pages with a custom navigation bar, the centered page title or logo is sized without regard to the menu button on the left or the actions on the right. A long title runs over them, leaving both hard to read and making taps land on the wrong item. The center item should always stay clear of whichever side items are currently visible, including when the menu button is hidden or shown later. It should remain centered on the whole bar, and a title that doesn't fit should be cut off with an ellipsis on one line.

The title bar is an AbsoluteLayout in which every child gets an auto-sized rectangle and a proportional position. The center item sits at 0.5, 0.5 and its size comes purely from its own measure, so the only thing that restrains its width is the bar itself. The existing comment admits the consequence: a long title can overlap the side items. Nothing in GetPositionedTitleBar compares the widths of the three pieces, so the overlap is a direct result of how the bounds are set up.

Take a bar 360 units wide with the 30-unit menu button at the left edge, no padding and nothing visible on the right. A title that measures 340 is centered, so it spans 10 to 350 and covers the button from 10 to 30. The center item is added after the left one, so it is drawn on top, and it also carries a tap gesture that goes to the home page. A tap aimed at the menu can therefore end up navigating home, which makes this more than a cosmetic flaw.

The obvious alternative is a Grid with auto, star and auto columns. It would prevent the overlap, but it centers the title in the leftover space rather than in the bar. With only a menu button present, every short title would shift to the right by half the button's width, although short titles have no problem today. I prefer to keep the absolute layout and its centering, and to cap the width of the center item instead.

Because the item is centered, the cap has to be symmetric: the bar's inner width minus twice the wider side. I also want a small gap, so that a truncated title doesn't touch an icon, and 8 units seems enough. The gap counts only for a side that actually takes up space, so a bar with a lone logo still lets it use the full inner width. For the example above the wider side is 30 plus 8, the cap is 360 minus 76, or 284, and the title spans 38 to 322. With an 80-unit group of actions on the right as well, the cap becomes 184 and the title ends at 272, 8 units before the actions begin at 280. A title that measures 120 spans 120 to 240 both before and after.

None of these widths are known when the bar is built, since a view reports a width of -1 until it has been laid out. The cap must therefore be computed in response to changes. Listening to PropertyChanged on the bar and on each side item covers this: Width is a bindable property, so the notification arrives when layout assigns it, and again after a rotation or when the actions grow. Until the bar has a width, the calculation simply leaves the center item alone.

Visibility matters just as much as width. FlyoutShell binds the IsVisible property of LeftToolbarButton to its ShowMenuButton, so the button can disappear and come back while the page is alive. A hidden view probably keeps the last width it was given, so reading Width alone would go on reserving room for a button that is gone. A hidden side therefore has to count as zero, and a change of IsVisible has to trigger the calculation too. I include Padding among the watched properties, because the bar gets a CSS class elsewhere and a style could well set padding on it.

A cap on its own isn't enough for the title. The Label sets no LineBreakMode, and the MAUI default is word wrapping, so a narrower label would turn a long title into several lines in a bar of limited height. Setting TailTruncation keeps it to one line with an ellipsis. This is a visible change for long titles that wrap today, and it is the wanted one. The logo gets the same cap; how the image shrinks within it depends on its aspect setting, which I should check with a wide logo.

The parameters of GetPositionedTitleBar are typed as IView, which offers neither PropertyChanged nor MaximumWidthRequest. Typing them as View gives me both without casts, and the method is private, so no outside caller is affected. The handlers are attached only to views that live in the same bar, so they don't extend the lifetime of anything beyond it.

There is one feedback risk: capping the center item invalidates its measure, and if the bar took its own width from its children, the cap could chase itself. A navigation title view probably fills the width it is offered, in which case neither the bar nor the side items depend on the center and the calculation settles after one round. That deserves a check on both iOS and Android. On a very narrow bar the result could go negative, so it is clamped at zero.

A test should lay out the bar at a fixed width and pin down the cap for a left item only, for unequal sides, and for no side items at all. It should then hide the left item and expect the cap to widen to the full inner width, show it again and expect 284 in the 360-unit case. A short title should keep its centered position throughout.

@@ -20,6 +20,15 @@
     /// </summary>
     public class RockPage : ContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The space kept free between the center item of the title bar and a side item.
+        /// </summary>
+        private const double TitleBarItemSpacing = 8;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -154,7 +163,7 @@
         /// <param name="rightContent">The navigation bar right img content.</param>
         /// <param name="isRootPage"><c>true</c> if this page is a root page, otherwise <c>false</c>.</param>
         /// <returns>The view to use for the toolbar title view.</returns>
-        private static View GetPositionedTitleBar( IView leftContent, IView centerContent, IView rightContent, bool isRootPage )
+        private static View GetPositionedTitleBar( View leftContent, View centerContent, View rightContent, bool isRootPage )
         {
 
             var titleBar = new AbsoluteLayout();
@@ -171,7 +180,8 @@
             if ( centerContent != null )
             {
                 // The center item is placed relative to the whole bar, not the gap between side
-                // items, so a long title can overlap them.
+                // items, so its width is limited to keep a long title from overlapping them.
+                LimitCenterWidth( titleBar, leftContent, centerContent, rightContent );
                 titleBar.SetLayoutBounds( centerContent, new Rect( 0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
                 titleBar.SetLayoutFlags( centerContent, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional );
                 titleBar.Add( centerContent );
@@ -190,6 +200,63 @@
             }
 
             return titleBar;
+        }
+
+        /// <summary>
+        /// Keeps the center item of the title bar narrow enough to stay clear of the side items.
+        /// </summary>
+        /// <param name="titleBar">The title bar that holds the items.</param>
+        /// <param name="leftContent">The left item. This can be <c>null</c>.</param>
+        /// <param name="centerContent">The center item whose width is limited.</param>
+        /// <param name="rightContent">The right item. This can be <c>null</c>.</param>
+        private static void LimitCenterWidth( AbsoluteLayout titleBar, View leftContent, View centerContent, View rightContent )
+        {
+            // Widths are only known after layout, and side items can be hidden or shown later, so
+            // the limit is worked out again whenever one of these properties changes.
+            void OnItemPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+            {
+                var affectsWidth = e.PropertyName == nameof( View.Width )
+                    || e.PropertyName == nameof( View.IsVisible )
+                    || e.PropertyName == nameof( AbsoluteLayout.Padding );
+
+                if ( !affectsWidth || titleBar.Width < 0 )
+                {
+                    return;
+                }
+
+                // The center item is centered on the bar, so the wider side counts twice.
+                var sideWidth = System.Math.Max( GetReservedWidth( leftContent ), GetReservedWidth( rightContent ) );
+                var innerWidth = titleBar.Width - titleBar.Padding.HorizontalThickness;
+
+                centerContent.MaximumWidthRequest = System.Math.Max( 0, innerWidth - ( 2 * sideWidth ) );
+            }
+
+            titleBar.PropertyChanged += OnItemPropertyChanged;
+
+            if ( leftContent != null )
+            {
+                leftContent.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            if ( rightContent != null )
+            {
+                rightContent.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a side item takes up in the title bar, including its spacing.
+        /// </summary>
+        /// <param name="sideContent">The side item. This can be <c>null</c>.</param>
+        /// <returns>The reserved width, or 0 if the item takes up no space.</returns>
+        private static double GetReservedWidth( View sideContent )
+        {
+            if ( sideContent == null || !sideContent.IsVisible || sideContent.Width <= 0 )
+            {
+                return 0;
+            }
+
+            return sideContent.Width + TitleBarItemSpacing;
         }
 
         /// <summary>
@@ -265,6 +332,7 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center
                 }
                 .AddCssClass( "navigation-bar-title" );
